When the signed-in Apple ID has no application ready for upload whose bundle identifier equals the project's, the App Store step still opens the upload page, with no application to upload. The user should stay on the sign-in step and see an error that names the project's identifier and any identifiers that are ready, so a wrong account or a mistyped identifier is easy to spot.

The lookup compares each returned application's BundleIdentifier with the project's iOS identifier through FirstOrDefault, so it yields null when nothing is equal. GetApplication then hands that result to RaiseNavigationRequested without looking at it, and the comment there says outright that null is passed on as is. A successful sign-in with the wrong account, or with a project identifier that differs by one character, therefore moves the wizard forward with nothing to upload. The information that would explain the situation, both the wanted identifier and the ones that came back, is at hand in the lookup and gets dropped.

The step already has a place for this: hasLoginException and loginExceptionMessage are set together when fetching fails, and their comment says both are reset when IsBusy turns true. I reuse that pair instead of adding a separate property, because a new one would need its own binding before anyone saw it, while the existing pair is probably bound in the view already. The word login is a slightly loose fit for a missing match, but the remedy is often a different Apple ID, which the user enters on this very step. Resetting needs no extra work, since a retry that makes the view model busy clears the text.

I build the message where the lookup happens, since that is the only spot holding both the wanted identifier and the full list. GetApplication then only has to skip navigation on null. Throwing an exception from the lookup would also keep the wizard in place, but an empty match is an ordinary outcome, and the specific text would have to travel through the catch clauses to reach the user. The comparison itself stays exact; I don't want to guess that "A.y" and "a.y" are meant to be the same application.

Take a project identifier "a.y" and returned identifiers "a.x" and "b.z". Today the lookup gives null and the upload page is requested with a null application. With the change no navigation is raised, and the message reads: No application with identifier "a.y" is ready for upload. Applications ready for upload: a.x, b.z. If the account returns an empty list, the second sentence is left out, so the user doesn't see a heading with nothing after it. If "a.x" and "a.y" come back, the second entry is chosen and navigation goes ahead as it does now.

A test should pin those three cases: a match raises NavigationRequested once and leaves the error flag false, a miss raises nothing and sets both flag and text, and an empty list gives only the first sentence. The view keeps assigning Password from its SecurePassword exactly as before. The upload page may have its own handling for a null application; that still has to be checked, but it does no harm if it remains. The two comments describing when the error is set also need to mention the missing match, otherwise they would be incomplete.

@@ -3,7 +3,8 @@
  * fetches the applications ready for upload from the remote transporter service and picks the one
  * whose bundle identifier equals the project's iOS application identifier. It then raises
  * NavigationRequested toward the upload page, carrying that application and the credentials. Build
- * results arrive through OnNavigating, and any fetch failure becomes a login error flag and
+ * results arrive through OnNavigating. A fetch failure, or a fetch in which no application
+ * matches, raises no navigation and becomes a login error flag and
  * message, which are cleared again each time the view model turns busy. The tenant's iTunes
  * Connect permission is read once composition has supplied the imports.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly DelegateCommand getApplicationCommand;
         /// <summary>
-        /// Set together with loginExceptionMessage when fetching fails; both are reset when IsBusy
-        /// turns true.
+        /// Set together with loginExceptionMessage when fetching fails or no application matches;
+        /// both are reset when IsBusy turns true.
         /// </summary>
         private bool hasLoginException;
         private string loginExceptionMessage;
@@ -169,8 +170,12 @@
                 try
                 {
                     var application = await this.GetApplicationReadyForUploadAsync();
-                    // The application is null when nothing matched, and it is passed on as is.
-                    this.RaiseNavigationRequested(application);
+                    // Null means nothing matched. The lookup has reported that already, so the
+                    // wizard stays on this step.
+                    if (application != null)
+                    {
+                        this.RaiseNavigationRequested(application);
+                    }
                 }
                 catch (ITunesProducerServiceException e)
                 {
@@ -216,7 +221,28 @@
             // second entry is chosen.
             var application = applications.FirstOrDefault(a => a.BundleIdentifier == applicationIdentifier);
 
+            if (application == null)
+            {
+                this.ReportNoMatchingApplication(applicationIdentifier, applications.Select(a => a.BundleIdentifier).ToArray());
+            }
+
             return application;
+        }
+
+        /// <summary>
+        /// Shows which identifier was looked for and which ones the account has ready, so that a
+        /// wrong account or a mistyped identifier can be told apart.
+        /// </summary>
+        private void ReportNoMatchingApplication(string applicationIdentifier, string[] readyIdentifiers)
+        {
+            var message = string.Format("No application with identifier \"{0}\" is ready for upload.", applicationIdentifier);
+            if (readyIdentifiers.Length > 0)
+            {
+                message += " Applications ready for upload: " + string.Join(", ", readyIdentifiers);
+            }
+
+            this.HasLoginException = true;
+            this.LoginExceptionMessage = message;
         }
     }
 }
